When the candy pool runs dry in the middle of a piñata burst, the candies it could not supply are silently lost, so the drop is smaller than the amount asked for. A burst should still pay out its full amount: the missing candies should follow, with the same look and spawn ranges, as soon as earlier ones return to the pool. A new burst replaces whatever the last one still owes, and disabling the manager cancels it. Bursts the pool can fully serve must look exactly as today.

LetTheCandyDrop does all its work in a single call. It picks one candy name, then loops from 0 to amount, asking Pool.Depool() for a candy each time. When the result is null the loop body does nothing and the index moves on, and the comment there admits that fewer than amount candies may appear. Nothing remembers the shortfall, so it is gone once the method returns. Candies do come back: Candy hands itself to CandyManager.Pool.Repool once it falls below -3.5 in y. That is too late for a loop that finished in the frame of the hit.

What is missing is a memory of the burst beyond that call. I want the manager to hold the config, the amount and the index of the next candy, and to carry on from that index in Update. The name already lives in CurrentCandyDropAnimationName, so late candies keep the look of their burst without further work. Pinata's call with its exit position, drop amount and config stays as it is, because the signature does not change.

One alternative is to enlarge the pool or have it create candies on demand, but that belongs to CandyPool and would spend memory on a peak that passes by itself. Another is a coroutine per burst. Two of those could overlap, and they would share one exit point and one current name, so an older burst would start dropping from the new place with the new look. A single stored burst avoids that, because starting a new one overwrites the old. The price is that rapid hits on a dry pool still lose the older remainder, which I accept, since a backlog would otherwise pile up behind the exit point.

Depth and delay need different treatment. Depth is i * .1f + .02f and describes the candy's slot in the burst, so it should keep using the burst index. Delay is i * .08f counted from the moment of spawning, and a late candy has already waited. Its delay should therefore count from the first index handled in the current pass, which also keeps several candies returning in one frame staggered.

Take an amount of 11 with a pool that can give 8. Today indices 0 to 7 appear, the last at depth 0.72 with a delay of 0.56, and indices 8, 9 and 10 vanish. With the new behaviour the first pass gives the same eight and stops at index 8. If two candies are back in a later frame, they get depths 0.82 and 0.92 with delays 0 and 0.08, and index 10 follows when a third returns. With 11 candies available, the first pass starts at index 0, so every depth and delay equals today's, ending at 1.02 and 0.8.

Stopping at the first null, where the present loop keeps asking, means a dry pool gets one Depool request per Update while candies are owed. It is worth checking that an empty Depool is cheap and does not complain each time. An amount of zero still spawns nothing. Disabling the manager has to clear the remainder, otherwise leftovers would rain down on re-enabling, long after the hit. Late candies leave from wherever the exit point is by then, which follows its restored parent; that seems right for a swinging piñata.

Tests should pin down the fully served burst with its depths and delays, and the short one completing to exactly the requested amount after candies are repooled, all with one name. Two more should cover a second burst starting while the first is unfinished, where only the second's amount remains due, and a disable followed by an enable, after which nothing further spawns.

@@ -1,7 +1,8 @@
 /*
  * Spawns a burst of candies at a given transform. It moves its exit point there, picks one candy
  * name for the whole burst, then takes candies from its child CandyPool, spreads them using
- * PinataConfig ranges and staggers their fall delays.
+ * PinataConfig ranges and staggers their fall delays. When the pool runs dry, the rest of the
+ * burst follows in later frames, as soon as candies are back in the pool.
  */
 using System.Collections.Generic;
 using Robots.MusicActivity;
@@ -25,12 +26,29 @@
 		private Transform CandyExitTransform => m_CandyExitTransform = m_CandyExitTransform ?? Pinata.GetComponentInChildren<Find_CandyExitTransform>().Transform;
 		private string CurrentCandyDropAnimationName { get; set; }
 		
+		// The current burst; it is unfinished while m_BurstIndex is below m_BurstAmount.
+		[System.NonSerialized] private PinataConfig m_BurstConfig;
+		[System.NonSerialized] private int m_BurstAmount;
+		[System.NonSerialized] private int m_BurstIndex;
+		
 		[System.NonSerialized] private RandomIndexGenerator m_RandomCandyIndex;
 		private RandomIndexGenerator RandomCandyIndex => m_RandomCandyIndex = m_RandomCandyIndex ?? new RandomIndexGenerator(PossibleCandies.Count);
 		
 		[System.NonSerialized] private List<string> m_PossibleCandies;
 		private List<string> PossibleCandies => m_PossibleCandies = m_PossibleCandies ?? GetComponentInChildren<Candy>(true).PossibleCandies;
 		
+		private void Update()
+		{
+			SpawnRemainingCandies();
+		}
+		
+		private void OnDisable()
+		{
+			// Leftovers must not rain down when the manager is enabled again.
+			m_BurstAmount = 0;
+		}
+		
+		// Starts a new burst. Candies still owed by the previous one are dropped from the plan.
 		public void LetTheCandyDrop(Transform fromAndDir, int amount, PinataConfig config)
 		{
 			// Reparenting keeps world position, so this sequence moves the exit point onto
@@ -41,19 +59,28 @@
 			CandyExitTransform.parent = tmpParent;
 			
 			CurrentCandyDropAnimationName = PossibleCandies[RandomCandyIndex.GetRandomIndex()];
-			for(int i = 0; i < amount; i++)
+			m_BurstConfig = config;
+			m_BurstAmount = amount;
+			m_BurstIndex = 0;
+			SpawnRemainingCandies();
+		}
+		
+		private void SpawnRemainingCandies()
+		{
+			int firstIndex = m_BurstIndex;
+			while(m_BurstIndex < m_BurstAmount)
 			{
 				Candy candy = Pool.Depool();
-				// Null results from Depool are skipped, so fewer than amount candies may appear.
-				if(candy != null) 
-				{
-					candy.Transform.parent = CandyExitTransform;
-					// Candy i gets depth i*0.1+0.02 and a delay of i*0.08 seconds. With amount 11,
-					// the last candy sits at 1.02 and starts after 0.8 seconds.
-					candy.Transform.localPosition = new Vector3(Random.Range(config.SpawnXMin, config.SpawnXMax), 
-							Random.Range(config.SpawnYMin, config.SpawnYMax), i * .1f + .02f);
-					candy.Initialize(CurrentCandyDropAnimationName, i * .08f);
-				}
+				// The pool is dry: Update tries again from the same index.
+				if(candy == null) return;
+				
+				candy.Transform.parent = CandyExitTransform;
+				// Depth follows the index in the burst, the delay counts from the first candy of
+				// this pass. If 11 candies spawn at once, the last sits at 1.02 and waits 0.8 seconds.
+				candy.Transform.localPosition = new Vector3(Random.Range(m_BurstConfig.SpawnXMin, m_BurstConfig.SpawnXMax), 
+						Random.Range(m_BurstConfig.SpawnYMin, m_BurstConfig.SpawnYMax), m_BurstIndex * .1f + .02f);
+				candy.Initialize(CurrentCandyDropAnimationName, (m_BurstIndex - firstIndex) * .08f);
+				m_BurstIndex++;
 			}
 		}
 	}
